An allowed host given as a bare internationalised domain name is accepted but never matches, because lookups use the punycode form. Such a name should work just as its full URL does. Reading the list back may then show bare names normalised, including lower-cased, and shorthand numeric addresses should be skipped.

WithHosts accepts two kinds of entry and treats them differently. An absolute URI contributes parsed.IdnHost, which the comment there describes as the form the IsAllowed methods are queried with. A bare name only has to pass Uri.CheckHostName as Dns and then goes into the set exactly as typed. CheckHostName also accepts names with non-ASCII letters, so such an entry lands in the set in Unicode and no punycode query can equal it. Nothing signals this: the name looks accepted, yet pages on that host are not recognised. The application passes sign-in hosts from its HTTP settings at startup, so a configured name can run into this.

Take bücher.example. Today the set receives bücher.example, while a page on that host is looked up as xn--bcher-kva.example, so the lookup fails. The same name written as an https URL already stores xn--bcher-kva.example and matches. With the new code both spellings store xn--bcher-kva.example. A plain name such as login.example stores login.example before and after.

I let Uri do the conversion by parsing the bare name behind the https scheme and reading IdnHost. IdnMapping could produce punycode too, but it is a second implementation whose mapping might differ in corner cases, whereas the stored value has to equal what Uri yields. Converting at query time would be the wrong end, since queries already arrive normalised. CheckHostName stays as the first gate, because otherwise a value like login.example/path would begin to be accepted through the added scheme.

Two side effects need care. Uri lower-cases hosts, so Login.Example is stored as login.example; the sets are probably case-insensitive, so only someone reading the list back would notice. Also, a shorthand number such as 123 can pass as Dns yet parse as an IPv4 address, so I check HostNameType after parsing and skip it, in line with the rule that addresses given bare are not taken. A test should add a Unicode name bare and as a URL and expect the punycode host to be allowed both times, and should check that an ASCII name still matches and a name with a path is still ignored.

@@ -121,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// スキームの無い DNS ホスト名を <see cref="Uri.IdnHost"/> と同じ形に正規化する。
+        /// </summary>
+        private static bool TryNormalizeDnsHost(string host, out string idnHost)
+        {
+            idnHost = null;
+            // The second type check drops shorthand numbers that Uri reads as an IPv4 address.
+            if (Uri.CheckHostName(host) != UriHostNameType.Dns
+                || !Uri.TryCreate(Uri.UriSchemeHttps + Uri.SchemeDelimiter + host, UriKind.Absolute, out var parsed)
+                || parsed.HostNameType != UriHostNameType.Dns)
+            {
+                return false;
+            }
+            idnHost = parsed.IdnHost;
+            return true;
+        }
+
         private static HashSet<string> WithHosts(HashSet<string> current, IEnumerable<string> urlsOrHosts)
         {
             // Works on a copy, so a partly applied batch is never visible. Duplicates collapse in
@@ -133,15 +150,15 @@
                     continue;
                 }
                 // An absolute URI contributes only its punycode IdnHost, the form the IsAllowed
-                // methods are queried with. Otherwise a bare DNS name is added as written. Other
-                // values, such as an IP address, are skipped.
+                // methods are queried with. A bare DNS name is converted to the same form. Other
+                // values, such as a bare IP address, are skipped.
                 if (Uri.TryCreate(urlOrHost, UriKind.Absolute, out var parsed) && !string.IsNullOrEmpty(parsed.IdnHost))
                 {
                     updated.Add(parsed.IdnHost);
                 }
-                else if (Uri.CheckHostName(urlOrHost) == UriHostNameType.Dns)
+                else if (TryNormalizeDnsHost(urlOrHost, out var idnHost))
                 {
-                    updated.Add(urlOrHost);
+                    updated.Add(idnHost);
                 }
             }
             return updated;
